The cache folder model leaves all of its bookkeeping to whoever scans or deletes files. The total, released and remaining counts and sizes are independent, so forgetting one leaves the view showing figures that contradict each other, and nothing gives the view an overall degree of completion to bind to. Let the model take in a finished scan and then account for each deleted file itself, keeping all six figures in agreement and counting no file twice. Also expose a bindable completion percentage that stays current. Code that sets the existing figures directly must keep working as it does today.

The class is a bindable record of one cleanup. Its header says that every setter stores a value and raises a notification, that no property is derived from another, and that whoever scans or deletes files must set the total, released and remainder values together. That last sentence is a rule the class states but does nothing to help with. The setters for TotalSize, ReleasedSize, TotalNumber and ReleasedNumber each touch their own field and nothing else, so agreement between them rests on the caller's discipline.

Take a scan that finds three files of 600, 300 and 100 bytes. If a caller sets TotalNumber to 3 and TotalSize to 1000 and stops there, the remainder still stands at zero, because the counts and sizes start at zero and nothing carries the total across. The view then says that there are 1000 bytes in the folder and none left to clean. Every deletion has the same trap, since four figures have to move for one file.

The obvious cure is to make the remainder computed, total minus released, and drop its setter. I reject that because other code probably assigns RemainderNumber and RemainderSize today, and it would stop compiling. Recomputing the remainder inside the total and released setters is no better: it would overwrite a value that a caller had set a moment earlier, and the result would depend on the order of assignment.

So the existing properties stay settable, and I add two operations above them that match the two moments in a cleanup. LoadScan takes the list of entries from a finished scan and sets the whole starting position. MarkReleased takes one entry that has been deleted and moves the figures by that entry. Both go through the public properties, so bound controls hear about each change exactly as they do when a caller assigns the values by hand.

The awkward part is the size of a deleted file. Asking a FileInfo for its Length after the file has gone can throw, depending on what the object has cached, and even when it works the file may have grown since the scan. I therefore measure each entry once, in LoadScan, and keep the sizes in a private dictionary keyed by the entry. MarkReleased uses the remembered size, so the released bytes add up to exactly the total and the remainder ends at zero.

The dictionary also settles double counting. MarkReleased removes the entry as it counts it, so a second call for the same entry finds nothing, changes no figure and returns false. An entry that was never in the scan gets the same answer. I prefer a return value to an exception here, because a retry loop around locked files could plausibly report a file twice and the cleanup should carry on.

With the three files above, LoadScan gives totals of 3 and 1000, released figures of 0 and 0, and a remainder of 3 and 1000. Marking the 600-byte file gives released figures of 1 and 600 and a remainder of 2 and 400. Marking it again leaves all of that untouched. A file that could not be deleted is simply never marked, and so it stays in the remainder, which is the honest answer.

Cache folders change while they are being read, so an entry may vanish between the listing and the measurement. The size helper checks Exists before it reads Length and treats a missing file as zero bytes. It does the same for anything that is not a FileInfo, because the list is typed as FileSystemInfo and can hold directories. Such entries still count as one item each, since the caller chose to put them in the list. Totals come from the dictionary and not from the list, so the same object listed twice is counted once.

LoadScan measures everything into a local dictionary before it assigns any property. If measuring throws halfway, the previous figures are still whole. It then resets the released values before it sets the new totals. In the other order, a second scan of a smaller folder would briefly compare the old released bytes with the new total and flash a full progress bar.

The percentage is a read-only ReleasedPercent, computed on demand from the fields. Bytes are the better measure, as one large file is more of the work than many tiny ones, so it uses sizes whenever the total size is above zero. In the example it reads 60 after the 600-byte file. A folder holding only empty files has a total size of zero, so there it falls back to the counts: two empty files with one released read 50. With no files at all it returns 0 and never divides by zero.

I cap the value at 100. Callers that assign the figures by hand can pass through states where released exceeds total, and a progress control should not be handed 130. One consequence of weighing by bytes is that the value can reach 100 while an empty file is still waiting. The remaining count shows that case, and I think it is a fair trade for a bar that moves with the data actually freed.

Because the percentage has no setter, the four properties it depends on must announce it. Each of their setters raises its own notification first and then one for ReleasedPercent, using the lambda overload, which suits naming a property other than the one being set. That is the only difference for code that uses just the present setters: one additional notification per assignment. MarkReleased consequently announces the percentage twice per file, which is harmless. The header sentence about nothing being derived becomes false and has to be rewritten.

MarkReleased deliberately leaves the list itself alone. The deleting loop is probably walking that same list, and removing an item from it in the middle would break the enumeration. Neither operation touches Status, because when a cleanup starts or stops is the caller's decision. There is also no locking: the model assumes one worker per cache folder, and whether any caller deletes in parallel still has to be checked before it adopts MarkReleased.

Tests should use real temporary files of known length. They should pin the six figures after a scan, after one release, after releasing everything, and after a second scan that follows a partial release. They should confirm that a repeated or unknown entry returns false and changes nothing, and that marking still works once the file has really been deleted. For the percentage they should cover the empty scan, the folder of empty files and the cap, and check that each of the four setters announces ReleasedPercent.

@@ -2,10 +2,11 @@
  * Tracks the cleanup progress of one named cache folder for a bindable view. It holds counts and
  * byte sizes for the total, released and remaining files, along with a check flag, a status and
  * the file list. Every setter stores the value and then raises a change notification through
- * Caliburn.Micro's PropertyChangedBase, so bound controls refresh. No property is derived from
- * another, so whoever scans or deletes files must set the total, released and remainder values
- * together.
+ * Caliburn.Micro's PropertyChangedBase, so bound controls refresh. LoadScan and MarkReleased keep
+ * the total, released and remainder values in step. Code that assigns those properties directly
+ * must still set them together. Only ReleasedPercent is derived from other properties.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using System.IO;
@@ -37,6 +38,7 @@
             {
                 totalSize = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => ReleasedPercent);
             }
         }
 
@@ -48,6 +50,7 @@
             {
                 releasedSize = value;
                 this.NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => ReleasedPercent);
             }
         }
 
@@ -59,6 +62,7 @@
             {
                 totalNumber = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => ReleasedPercent);
             }
         }
 
@@ -70,6 +74,27 @@
             {
                 releasedNumber = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => ReleasedPercent);
+            }
+        }
+
+        /// <summary>
+        /// Released share of the total, from 0 to 100. Measured in bytes, or in files when the
+        /// total size is zero. An empty folder gives 0.
+        /// </summary>
+        public double ReleasedPercent
+        {
+            get
+            {
+                if (totalSize > 0)
+                {
+                    return Math.Min(100.0, releasedSize * 100.0 / totalSize);
+                }
+                if (totalNumber > 0)
+                {
+                    return Math.Min(100.0, releasedNumber * 100.0 / totalNumber);
+                }
+                return 0;
             }
         }
 
@@ -153,5 +178,71 @@
             Name = name;
             Path = path;
         }
+
+        // Sizes measured by LoadScan for the entries that are not released yet. A deleted file can
+        // no longer be measured, so MarkReleased relies on these values.
+        private Dictionary<FileSystemInfo, long> pendingSizes = new Dictionary<FileSystemInfo, long>();
+
+        /// <summary>
+        /// Takes over the result of a finished scan. Sets the file list and the totals, clears the
+        /// released values and puts everything into the remainder.
+        /// </summary>
+        public void LoadScan(List<FileSystemInfo> scannedFiles)
+        {
+            // Measure everything first, so a failure leaves the previous values untouched.
+            Dictionary<FileSystemInfo, long> sizes = new Dictionary<FileSystemInfo, long>();
+            foreach (FileSystemInfo entry in scannedFiles)
+            {
+                sizes[entry] = GetSize(entry);
+            }
+
+            long size = 0;
+            foreach (long entrySize in sizes.Values)
+            {
+                size += entrySize;
+            }
+
+            pendingSizes = sizes;
+            Files = scannedFiles;
+            // The released values go first, so ReleasedPercent never mixes two scans.
+            ReleasedNumber = 0;
+            ReleasedSize = 0;
+            TotalNumber = sizes.Count;
+            TotalSize = size;
+            UpdateRemainder();
+        }
+
+        /// <summary>
+        /// Moves one deleted entry from the remainder to the released values. Returns false and
+        /// changes nothing if the entry is not in the last scan or is already released. The entry
+        /// stays in Files, so this is safe to call while enumerating that list.
+        /// </summary>
+        public bool MarkReleased(FileSystemInfo entry)
+        {
+            long size;
+            if (!pendingSizes.TryGetValue(entry, out size))
+            {
+                return false;
+            }
+
+            pendingSizes.Remove(entry);
+            ReleasedNumber = ReleasedNumber + 1;
+            ReleasedSize = ReleasedSize + size;
+            UpdateRemainder();
+            return true;
+        }
+
+        private void UpdateRemainder()
+        {
+            RemainderNumber = TotalNumber - ReleasedNumber;
+            RemainderSize = TotalSize - ReleasedSize;
+        }
+
+        // Directories and files that have vanished since the listing count as zero bytes.
+        private static long GetSize(FileSystemInfo entry)
+        {
+            FileInfo file = entry as FileInfo;
+            return file != null && file.Exists ? file.Length : 0;
+        }
     }
 }
